An archive answer hands over suppliers, persons and departments, but nothing tells a consumer which rows arrived without any identifier. Each screen or import has to test several string fields itself, and a missing value may be null or an empty string. We want the archive output to list the suppliers, persons and departments that carry no identifier, and a single row to say whether it has one. A person should also say whether their department is identified, and a department whether its superior is. Existing fields, lists and their contents must stay as they are.

The archive output is a plain carrier today. It ends with the communication of the tender and offers nothing beyond its public fields, so a consumer who wants to know which suppliers, persons or departments cannot be tied to anything has to walk the lists and decide row by row. The rows do not help either: the identifiers are separate strings, and no member says whether any of them is filled.

That decision is easy to get slightly wrong. The service that fills these rows writes an empty string when the source element is missing, for instance into ident_dod_oth, dic_dod, id_out_ci and id_osb_ci. A row built elsewhere and never given a value probably still holds null in the same field. A consumer that checks only for null treats the first kind as identified, and one that goes straight to IsNullOrEmpty may fail on the second. The server code already guards ico_dod with both checks in sequence, so I take that pair as the rule and put it in one helper, JeVyplneno.

What counts as an identifier differs per row. For a supplier I accept any of id_dod_ci, ico_dod, dic_dod and ident_dod_oth. Being strict and demanding ico_dod would be wrong, because the service also fills dod_zahran from a foreign organisation flag, and a foreign supplier may well come with only a tax number or the other identifier. For a person it is id_osb_ci or id_osb_go, and for a department id_out_ci or id_out_go. The service fills the first of each pair from an internal ID and the second from an external one, and either is enough to find the row again.

I considered returning the first filled identifier instead of a yes or no. It looks handier, but it loses which kind of value came back. An internal and an external ID are probably numbered independently, so a caller comparing two such results could match unrelated rows. A boolean makes no such promise, and whoever needs the value still reads the field they mean.

The same question arises for links between rows. A person carries a department through id_out_ci and id_out_go, and next to them a department name in nazev_utvar. A department carries its superior through id_out_ci_nad and id_out_go_nad. I give the person MaUtvar and the department MaNadrizeny, both reading only the identifiers. The name alone deliberately does not count, because a name cannot be followed reliably to a department row. A department without a superior is often simply the top of the structure, so I expose that as a fact on the row and do not list it among the rows lacking an identifier.

These have to be methods and not fields or get-only properties. The classes are data carriers, and whatever maps them to tables or XML probably walks their public members. Another public field, or even a public constant, could turn up as a column or an element nobody expects. Methods carry no data, so the shape of the stored and transmitted rows should stay as it is. For the same reason I do not store a precomputed flag, which would also go stale as soon as somebody assigns an identifier after it was set.

On the archive output I add one method per list: DodavateleBezIdentifikatoru, OsobyBezIdentifikatoru and UtvaryBezIdentifikatoru. Each uses FindAll on the list, which gives a new list holding the same row objects in the same order, so the original list is neither reordered nor shortened. A generic helper over all three would need a common interface for the rows, and that is more machinery than three short methods deserve. Role and tender lists stay out, because their row types are defined elsewhere and I have no rule for them.

Take a supplier row where ico_dod, dic_dod and ident_dod_oth are all empty strings and id_dod_ci was never set. Under the present lines it simply sits in dodavatele, and a caller who tests ico_dod against null alone concludes that it is identified. With the new methods MaIdentifikator gives false for it and DodavateleBezIdentifikatoru returns it. Give the same row a dic_dod of "CZ12345678" and MaIdentifikator gives true, so the row leaves the result, although ico_dod is still empty.

Now take a person with id_osb_ci empty, id_osb_go "P-17", both department identifiers empty and nazev_utvar "Sklad". Today all a caller has is those five strings. With the new members MaIdentifikator is true through the external value, so the person is not in OsobyBezIdentifikatoru, while MaUtvar is false, because the department is known only by its name.

The edges are few. A list field that is null, which probably happens when only one kind of archive was asked for, gives an empty list and not an exception, so a caller can loop or count without a guard. A null entry inside a list is skipped, since there is no row to report. A value made only of spaces counts as filled, provided IsNullOrEmpty means what its name says; I leave it that way, because trimming here would disagree with the check the server already makes on ico_dod.

Nothing else has to change for this to work. The existing fields keep their names, types and attributes, the default of zero on the supplier's stav stays, and the server lines that assign these fields or pass dodavatele from one output to another compile as before. JeVyplneno is internal, because it only serves the row classes in this assembly and should not become a general string utility for others.

Tests should pin down null and empty string separately for every identifier, and that each one alone is enough to make MaIdentifikator true. They should also check that nazev_utvar alone leaves MaUtvar false and that only the two superior identifiers affect MaNadrizeny. For the three list methods I would check a null list, a null entry, the kept order, and that the source list has the same count afterwards. One check outside these classes is worthwhile: that a stored or serialised row looks the same as before, which confirms my assumption that the mapping ignores methods.

@@ -39,6 +39,43 @@
 		/// Communication of the tender.
 		/// </summary>
 		public GMzaKomunikaceDto komunikace;
+
+		/// <summary>
+		/// Supplier rows without any identifier; empty when dodavatele is not filled.
+		/// </summary>
+		public List<GMzasdodDto> DodavateleBezIdentifikatoru() {
+			if (dodavatele == null) {
+				return new List<GMzasdodDto>();
+			}
+			return dodavatele.FindAll(r => r != null && !r.MaIdentifikator());
+		}
+
+		/// <summary>
+		/// Person rows without any identifier; empty when osoby is not filled.
+		/// </summary>
+		public List<GMzasosbDto> OsobyBezIdentifikatoru() {
+			if (osoby == null) {
+				return new List<GMzasosbDto>();
+			}
+			return osoby.FindAll(r => r != null && !r.MaIdentifikator());
+		}
+
+		/// <summary>
+		/// Department rows without any identifier; empty when utvary is not filled.
+		/// </summary>
+		public List<GMzasoutDto> UtvaryBezIdentifikatoru() {
+			if (utvary == null) {
+				return new List<GMzasoutDto>();
+			}
+			return utvary.FindAll(r => r != null && !r.MaIdentifikator());
+		}
+
+		/// <summary>
+		/// A missing identifier may come as null or as an empty string.
+		/// </summary>
+		internal static bool JeVyplneno(GString hodnota) {
+			return hodnota != null && !hodnota.IsNullOrEmpty;
+		}
 	}
 
 	/// <summary>
@@ -169,6 +206,16 @@
 		/// (ZS - Vedene ve sdilenem sdilenem seznamu dodavatelu 
 		/// </summary>
 		public GInt16 stav = 0;
+
+		/// <summary>
+		/// true when at least one of id_dod_ci, ico_dod, dic_dod and ident_dod_oth is filled.
+		/// </summary>
+		public bool MaIdentifikator() {
+			return GMzaArchivOutDto.JeVyplneno(id_dod_ci)
+				|| GMzaArchivOutDto.JeVyplneno(ico_dod)
+				|| GMzaArchivOutDto.JeVyplneno(dic_dod)
+				|| GMzaArchivOutDto.JeVyplneno(ident_dod_oth);
+		}
 	}
 
 	/// <summary>
@@ -204,6 +251,14 @@
 		/// </summary>
 		[GLength(50,0)]
 		public GString id_osb_go;
+
+		/// <summary>
+		/// true when id_osb_ci or id_osb_go is filled.
+		/// </summary>
+		public bool MaIdentifikator() {
+			return GMzaArchivOutDto.JeVyplneno(id_osb_ci) || GMzaArchivOutDto.JeVyplneno(id_osb_go);
+		}
+
 		/// <summary>
 		/// id ciselnik
 		/// string[50]
@@ -220,6 +275,15 @@
 		/// Útvar
 		/// </summary>
 		public GString nazev_utvar;
+
+		/// <summary>
+		/// true when the person's department is identified by id_out_ci or id_out_go; nazev_utvar
+		/// alone is not enough.
+		/// </summary>
+		public bool MaUtvar() {
+			return GMzaArchivOutDto.JeVyplneno(id_out_ci) || GMzaArchivOutDto.JeVyplneno(id_out_go);
+		}
+
 		/// <summary>
 		/// email
 		/// </summary>
@@ -382,6 +446,14 @@
 		/// </summary>
 		[GLength(254,0)]
 		public GString nazev;
+
+		/// <summary>
+		/// true when id_out_ci or id_out_go is filled.
+		/// </summary>
+		public bool MaIdentifikator() {
+			return GMzaArchivOutDto.JeVyplneno(id_out_ci) || GMzaArchivOutDto.JeVyplneno(id_out_go);
+		}
+
 		/// <summary>
 		/// id ciselnik nadrizeneho
 		/// string[50]
@@ -394,6 +466,14 @@
 		/// </summary>
 		[GLength(50,0)]
 		public GString id_out_go_nad;
+
+		/// <summary>
+		/// true when the superior department is identified by id_out_ci_nad or id_out_go_nad.
+		/// </summary>
+		public bool MaNadrizeny() {
+			return GMzaArchivOutDto.JeVyplneno(id_out_ci_nad) || GMzaArchivOutDto.JeVyplneno(id_out_go_nad);
+		}
+
 		/// <summary>
 		/// #textualni reprezentace platnosti na 3 stavy#
 		/// 1... nelze pouzit v zakazce
